This event card spells out its lazy initialisation three times. CollectorInfo, Traits and ImageUri each repeat the same check for null, create the value, store it and return it. The collector number 116 is also written twice: once as CollectorInfo.Number and once inside the image path literal. A maintainer renumbering or copying the card could update one and miss the other, leaving the image pointing at a different card. Please simplify the class so each identifying value is stated once and the caching reads plainly. What every property returns must stay exactly the same.

Today the three cached properties share one shape. CollectorInfo tests `_collectorInfo == null`, builds a `new CollectorInfo()`, sets `Expansion = 1`, `Rarity = Rarity.Common` and `Number = 116` one statement at a time, then returns the field. Traits follows the same pattern with `_traits.Add(Trait.Human)`. ImageUri does it with an absolute pack URI ending in `Images/Hero/Event/1C116.jpg`. Each getter mixes two jobs: deciding whether to build and describing what to build. That buries the actual card data in control flow, repeated three times.

The more concrete weakness is the collector number. The value 116 appears as `_collectorInfo.Number = 116` and again as the tail of the image file name. Nothing ties the two together. Cards like this are usually made by copying a sibling and adjusting numbers, so a missed change is easy to make. The result would compile and look fine but show another card's picture.

My plan separates the two jobs. Each getter shrinks to one line, `return _field ?? (_field = CreateX());`, so caching is expressed the same way in all three places. The construction moves into three private static factory methods placed just before the constructor. `CreateCollectorInfo` uses an object initializer with the same three properties. `CreateTraits` builds the Traits and adds Human. `CreateImageUri` assembles the path from parts. I use the parenthesised assignment inside `??` rather than the compound `??=` operator. It works on every C# version this project might target, and the file uses nothing newer than object initializers.

For the shared values I add private constants at the top of the class: `ExpansionNumber = 1`, `CardNumber = 116`, the folder part of the pack URI as `ImageFolder`, and `ImagePrefix = "1C"`. `CreateCollectorInfo` reads `ExpansionNumber` and `CardNumber`. `CreateImageUri` concatenates `ImageFolder + ImagePrefix + CardNumber + ".jpg"`. I keep "1C" as a literal prefix rather than deriving it from the expansion and rarity. The existing comment only calls it the 1C prefix, and building it from other values would turn a naming convention I can't confirm into logic. Only the collector number is truly duplicated, so only that gets unified. Concatenating a positive int gives plain digits without grouping or sign, so the string equals the old literal exactly.

I also considered a generic helper that takes the field by ref plus a factory delegate. That depends on the inherited `_collectorInfo`, `_traits` and `_imageUri` being plain fields rather than properties, which is probably so but is not something this class should rely on. The null-coalescing form only reads and assigns them, as the current code already does, so it works whichever they are.

Name resolution inside the new static methods needs a check. The class has properties named Traits and CollectorInfo, and the factories declare return types and locals of the same-named types. In a type position, such as a return type, local declaration or object creation, C# looks only for types, so `Traits traits = new Traits();` binds the same way the existing `new Traits()` inside the Traits getter does. `Rarity.Common` on the right of the initializer goes through the same lookup from inside this class as the current getter does.

The comments need care. The Traits getter comment says only Human is added, and only on the first get. The "only Human" part moves into `CreateTraits`. The getter keeps the note that caller changes to the returned object persist. The ImageUri comment mentions collector number 116 by value, which would be wrong next to code that now reads it from a constant, so it moves into `CreateImageUri` and refers to the collector number generally. The file header already says the three values are created on first read and cached in inherited fields, which remains true. I add one sentence saying the collector number is declared once and feeds both CollectorInfo and ImageUri.

Behaviour for callers does not change. On the first read of CollectorInfo, the old code returns an object with Expansion 1, Rarity Common and Number 116, and the new code returns the same, built by the factory. A second read returns the same reference in both versions, because the field is no longer null and `??` short-circuits. ImageUri's first read produces `pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Event/1C116.jpg` with UriKind.Absolute in both versions. Later reads return the cached instance. If something in the base ever resets a field to null, both versions rebuild it on the next read. Thread safety is exactly as before: two concurrent first reads could each build an instance, and the last assignment wins. Title, Cost, GameText, Lore and the constructor are untouched, so test setups that construct the card by type still work.

A test should lock this in. It should construct the card, check that ImageUri.OriginalString ends with `Images/Hero/Event/1C116.jpg`, and check that CollectorInfo has Expansion 1, Rarity Common and Number 116. It should confirm that reading CollectorInfo, Traits and ImageUri twice returns the same references, and that Traits contains Human. These checks catch any drift between the image path and the collector number in later copies of this pattern.

@@ -3,6 +3,7 @@
  * CollectorInfo, Traits and ImageUri are created on first read and cached in inherited fields, so
  * repeated reads give the same object. The class does not override Subtitle or Skills, which
  * leaves whatever the Event base type supplies.
+ * The collector number is declared once and feeds both CollectorInfo and ImageUri.
  */
 using System;
 using Wormhole.Engine.CardLibrary.CardProperties;
@@ -13,6 +14,11 @@
 {
     public class SG1C116 : Engine.CardLibrary.CardTypes.Event
     {
+        private const int ExpansionNumber = 1;
+        private const int CardNumber = 116;
+        private const string ImageFolder = "pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Event/";
+        private const string ImagePrefix = "1C";
+
         public override string Title
         {
             get
@@ -47,43 +53,47 @@
         {
             get
             {
-                if (_collectorInfo == null)
-                {
-                    _collectorInfo = new CollectorInfo();
-                    _collectorInfo.Expansion = 1;
-                    _collectorInfo.Rarity = Rarity.Common;
-                    _collectorInfo.Number = 116;
-                }
-
-                return _collectorInfo;
+                return _collectorInfo ?? (_collectorInfo = CreateCollectorInfo());
             }
         }
         public override Traits Traits 
         {
             get
             {
-                // Only one trait, Human, is added, and only on the first get. Changes a caller
-                // makes to the returned Traits persist for later reads.
-                if (_traits == null)
-                {
-                    _traits = new Traits();
-                    _traits.Add(Trait.Human);
-                }
-
-                return _traits;
+                // Changes a caller makes to the returned Traits persist for later reads.
+                return _traits ?? (_traits = CreateTraits());
             }        
         }
         public override System.Uri ImageUri { 
             get 
             {
-                if (_imageUri == null)
-                {
-                    // The resource path follows the namespace's Hero/Event layout. The file is
-                    // named after collector number 116 with the 1C prefix.
-                    _imageUri = new Uri("pack://application:,,,/Wormhole.Engine.CardLibrary.SG1;component/Images/Hero/Event/1C116.jpg", UriKind.Absolute);
-                }
-                return _imageUri; 
+                return _imageUri ?? (_imageUri = CreateImageUri());
             } 
+        }
+
+        private static CollectorInfo CreateCollectorInfo()
+        {
+            return new CollectorInfo
+            {
+                Expansion = ExpansionNumber,
+                Rarity = Rarity.Common,
+                Number = CardNumber
+            };
+        }
+
+        private static Traits CreateTraits()
+        {
+            // Only one trait, Human, is added.
+            Traits traits = new Traits();
+            traits.Add(Trait.Human);
+            return traits;
+        }
+
+        private static Uri CreateImageUri()
+        {
+            // The resource path follows the namespace's Hero/Event layout. The file is
+            // named after the collector number with the 1C prefix.
+            return new Uri(ImageFolder + ImagePrefix + CardNumber + ".jpg", UriKind.Absolute);
         }
 
         /// <summary>
